An article carries its IEPS, IVA and withholding settings, but a rate stays filled in even when its flag says it does not apply. Every consumer must therefore combine flags and rates itself, and one that forgets charges tax on an exempt article. The article should be able to tell which rates really apply and, for a given amount, work out IEPS, IVA charged on the amount plus IEPS, both withholdings and the resulting total, unrounded. Callers state whether rates are fractions or percentages; a scale of zero or less is rejected. Stored values and serialized members must stay as they are.

The article holds its tax settings as pairs that never meet. UsaIEPS sits beside TasaIEPS, ExentoIVA beside TasaIVA, and UsaRetencion beside RetencionIVA and RetencionISR. Every property passes its value straight through, and the comments on the fields admit the consequence: nothing clears a rate when its flag is off. Reading TasaIVA from an exempt article gives whatever was last assigned, with no hint that it should be ignored.

That leaves the rule for combining them to whoever reads the object. The polarity is also uneven, which invites mistakes: UsaIEPS and UsaRetencion switch a tax on, while ExentoIVA switches one off. csEncabezadoZalnerenMQ creates an article and exposes it through a settable property, so the settings do travel to other code, which probably has to repeat these conditions. The class that owns both the flag and the rate is the right place to state the rule once.

The obvious shortcut is to have the setters zero the rate when a flag is turned off, or have the getters hide it. I reject both. The header promises that rates, prices and flags are kept exactly as given, and a setter that clears would make the result depend on assignment order: setting the rate before the flag would lose it. A getter that hides the rate would change what existing readers receive. So the raw properties stay as they are, and the applicable rate becomes a separate question with its own answer.

I make those answers methods rather than read-only properties on purpose. The class is marked serializable, and some serializers walk public properties instead of fields; new properties could then turn up as extra members in the output. Methods avoid that, and since I add no field, the field-based shape does not move either. The names follow the Spanish vocabulary already used by the properties.

Applicable rates alone would still leave the order of calculation to each caller, and that order matters. IVA is charged on the amount with IEPS already included, so the two taxes cannot be worked out independently from the same figure. I put that in CalcularIVA, use the same base for the IVA withholding, and take the ISR withholding on the plain amount. CalcularTotal then adds the two taxes and subtracts the two withholdings. I read RetencionIVA and RetencionISR as rates, like the other two; that is probably the intent, but it should be checked against whatever fills them.

The unit of the rates is the one thing I cannot settle from this class, because they are plain decimals with no validation. Assuming percentages would be wrong by a factor of a hundred if the data holds fractions, and guessing from the size of the number would be worse, since a rate below one can be valid in either form. So the caller passes baseTasa, 1 for fractions or 100 for percentages. A value of zero or less has no meaning there and raises ArgumentOutOfRangeException, even when the applicable rate is zero, so that a bad argument does not go unnoticed on exempt articles only.

Take an article with UsaIEPS true, TasaIEPS 8, ExentoIVA false, TasaIVA 16, UsaRetencion false and a leftover RetencionISR of 1.25. Today a reader simply gets 8, 16 and 1.25 back and must decide what to do with them. With the new methods, an amount of 100 and a base of 100 give IEPS 8, IVA 17.28 on 108, no withholdings and a total of 125.28. If ExentoIVA becomes true, TasaIVA still returns 16 but the applicable rate is 0 and the total drops to 108.

The amount comes in as an argument instead of being read from PrecioBase, because the price actually charged may come from a price list. Negative amounts go through with their sign, so a return mirrors a sale. I do not round: how many decimals to keep, and whether to round per line or per document, belongs to the caller, and rounding early would build up differences. ObjetoImp stays out of the calculation because it is a free string here with no defined values; a caller that gives it a meaning must decide before asking for amounts.

Tests should pin each flag in both positions with a nonzero rate stored, checking that the raw property keeps its value while the applicable one goes to zero. They should also fix the IVA base with an IEPS article, compare fractions with base 1 against percentages with base 100, and confirm that a base of zero is refused. With UsaRetencion on, RetencionIVA 10 and RetencionISR 1.25, the first example should withhold 10.8 and 1.25 and total 113.23. The header and the two field comments also need to point to the new methods, so that readers of the raw rates learn where the flags are honoured.

@@ -3,7 +3,8 @@
  * list of csPartesArticuloDrarinexMQ entries. Every field starts at its type default or
  * string.Empty, and the parts list starts empty, so a new instance has no null members until a
  * setter assigns one. The properties pass values straight to and from their fields with no
- * validation, so rates, prices and flags are kept exactly as given.
+ * validation, so rates, prices and flags are kept exactly as given. The Obtener...Aplicable and
+ * Calcular... methods read the flags together with the rates and never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
 		private bool _usaIEPS = default(bool);
 		/// <summary>
 		/// TasaIEPS is stored apart from UsaIEPS, and nothing here clears the rate when the flag is
-		/// false; the same holds for TasaIVA with ExentoIVA.
+		/// false; the same holds for TasaIVA with ExentoIVA. ObtenerTasaIEPSAplicable and
+		/// ObtenerTasaIVAAplicable give the rates with the flags taken into account.
 		/// </summary>
 		private decimal _tasaIEPS = default(decimal);
 		private bool _exentoIVA = default(bool);
 		private decimal _tasaIVA = default(decimal);
 		private bool _usaRetencion = default(bool);
 		/// <summary>
-		/// RetencionIVA and RetencionISR keep their values whatever UsaRetencion holds.
+		/// RetencionIVA and RetencionISR keep their values whatever UsaRetencion holds;
+		/// ObtenerRetencionIVAAplicable and ObtenerRetencionISRAplicable take it into account.
 		/// </summary>
 		private decimal _retencionIVA = default(decimal);
 		private decimal _retencionISR = default(decimal);
@@ -74,9 +77,63 @@
 		public decimal TasaIEPS { get => _tasaIEPS; set => _tasaIEPS = value; }
 		public bool ExentoIVA { get => _exentoIVA; set => _exentoIVA = value; }
 		public decimal TasaIVA { get => _tasaIVA; set => _tasaIVA = value; }
+		/// <summary>
+		/// Rates that really apply: TasaIEPS counts only with UsaIEPS, TasaIVA only without
+		/// ExentoIVA. They are methods so that property-based serializers see no new members.
+		/// </summary>
+		public decimal ObtenerTasaIEPSAplicable() => _usaIEPS ? _tasaIEPS : decimal.Zero;
+		public decimal ObtenerTasaIVAAplicable() => _exentoIVA ? decimal.Zero : _tasaIVA;
 		public bool UsaRetencion { get => _usaRetencion; set => _usaRetencion = value; }
 		public decimal RetencionIVA { get => _retencionIVA; set => _retencionIVA = value; }
 		public decimal RetencionISR { get => _retencionISR; set => _retencionISR = value; }
+		public decimal ObtenerRetencionIVAAplicable() => _usaRetencion ? _retencionIVA : decimal.Zero;
+		public decimal ObtenerRetencionISRAplicable() => _usaRetencion ? _retencionISR : decimal.Zero;
+
+		/// <summary>
+		/// In all Calcular... methods importe is the amount before taxes, given by the caller because
+		/// the price may not be PrecioBase. baseTasa is 1 when the rates are held as fractions and
+		/// 100 when they are percentages. Results are not rounded.
+		/// </summary>
+		public decimal CalcularIEPS(decimal importe, decimal baseTasa)
+		{
+			return AplicarTasa(importe, ObtenerTasaIEPSAplicable(), baseTasa);
+		}
+
+		/// <summary>
+		/// IVA is charged on the amount with IEPS included; its withholding uses the same base.
+		/// </summary>
+		public decimal CalcularIVA(decimal importe, decimal baseTasa)
+		{
+			return AplicarTasa(importe + CalcularIEPS(importe, baseTasa), ObtenerTasaIVAAplicable(), baseTasa);
+		}
+
+		public decimal CalcularRetencionIVA(decimal importe, decimal baseTasa)
+		{
+			return AplicarTasa(importe + CalcularIEPS(importe, baseTasa), ObtenerRetencionIVAAplicable(), baseTasa);
+		}
+
+		public decimal CalcularRetencionISR(decimal importe, decimal baseTasa)
+		{
+			return AplicarTasa(importe, ObtenerRetencionISRAplicable(), baseTasa);
+		}
+
+		public decimal CalcularTotal(decimal importe, decimal baseTasa)
+		{
+			return importe
+				+ CalcularIEPS(importe, baseTasa)
+				+ CalcularIVA(importe, baseTasa)
+				- CalcularRetencionIVA(importe, baseTasa)
+				- CalcularRetencionISR(importe, baseTasa);
+		}
+
+		private static decimal AplicarTasa(decimal importe, decimal tasa, decimal baseTasa)
+		{
+			if (baseTasa <= decimal.Zero)
+				throw new ArgumentOutOfRangeException(nameof(baseTasa));
+
+			return importe * tasa / baseTasa;
+		}
+
 		public string ObjetoImp { get => _objetoImp; set => _objetoImp = value; }
 		/// <summary>
 		/// The setter swaps the whole list reference and accepts null, after which the getter
